A projectile row can give its per-level extra launches and extra projectile counts as lists of different lengths, or fill in only one of them. The attack code goes through both with one index, so a short count list can break the attack, and counts beyond the launch list are silently lost. After parsing, every step a row defines should take effect, with missing entries meaning no bonus.

AddTimes and AddCountAtTime both hold per-level bonuses, one for launches and one for projectiles per launch, and each starts as an empty array of its own. Nothing in ParseData relates the two: it sets TID from Name, converts DetectCharacter_, and leaves both arrays at whatever lengths the row gave them. The existing comment on the fields only promises Length 0 for a row that never sets them. AttackProjectileEntity has a loop bounded by AddTimes.Length and adds AddCountAtTime[i] to a running total. Those two lines are probably the same loop, so the consumer relies on equal lengths that the data class never establishes.

Take a row with AddTimes of {1, 1} and AddCountAtTime left empty. Today ParseData leaves lengths 2 and 0, and reading AddCountAtTime[0] throws an IndexOutOfRangeException. With the arrays aligned, AddCountAtTime becomes {0, 0} and the projectile count simply gains nothing. The opposite case is quieter: AddTimes empty and AddCountAtTime {0, 2} leaves a loop over AddTimes with no passes, so the 2 never applies. Aligned, AddTimes becomes {0, 0}, both steps are walked, and the 2 can be counted once whatever level condition the loop has is met.

I want to settle this in ParseData, since the row is already being finished there, rather than bound the loop in the attack code by the shorter length. That would stop the exception but still discard the tail of the longer array, and any other reader would need the same care. Padding to the longer length keeps every authored value. Zero is the right filler because these are additional amounts that get summed. Array.Resize does exactly this: it keeps existing entries in order and leaves new int slots at 0, and System is the natural place to get it from.

Equal lengths are the ordinary case, and there Array.Resize leaves a non-null array alone, so such rows parse to the same values as before. Two empty arrays stay empty. If a loader writes null into one of the fields, I count it as length 0, and Array.Resize then creates an array of the common length, so a null comes out as an empty or zero-filled array. Running ParseData a second time changes nothing further. Rows that carry a longer count list will start firing extra projectiles they previously did not, which is the intended difference, but the table data is worth checking for stray trailing values. The field comment should also state the pairing and the padding, because a row that sets only one array no longer leaves the other at Length 0.

A test should parse rows with the first array longer, the second longer, both equal, both empty and one null, then assert equal lengths, original values kept at their indexes and 0 in each padded slot. An instance whose ParseData has not run can still hold uneven arrays, so whether every load path calls it still has to be checked.

@@ -27,8 +27,10 @@
         public int Times;                               // 발사 횟수
         public int CountAtTime;                         // 한 번에 발사하는 개수
         /// <summary>
-        /// These start as empty arrays rather than null, so a row that never sets them still has
-        /// Length 0.
+        /// AddTimes and AddCountAtTime are read with one index, so entry i of both belongs to the
+        /// same level step. They start as empty arrays rather than null, so a row that sets
+        /// neither still has Length 0 in both. When a row gives them different lengths, ParseData
+        /// pads the shorter one with 0.
         /// </summary>
         public int[] AddTimes = new int[0];             // 레벨에 따른 추가 발사 횟수
         public int[] AddCountAtTime = new int[0];       // 레벨에 따른 추가 개수
@@ -91,6 +93,24 @@
             // the same Name share a key.
             TID = Name.Enum32ToInt();
             DetectCharacter = DataConverter.ToEnumArray<CharacterTypes>(DetectCharacter_, new CharacterTypes[1]);
+            AlignLevelArrays();
+        }
+
+        /// <summary>
+        /// Gives AddTimes and AddCountAtTime the length of the longer one, so that a single index
+        /// is valid for both and no step of either is skipped.
+        /// </summary>
+        private void AlignLevelArrays()
+        {
+            int timesLength = (AddTimes != null) ? AddTimes.Length : 0;
+            int countLength = (AddCountAtTime != null) ? AddCountAtTime.Length : 0;
+            int levelCount = Mathf.Max(timesLength, countLength);
+
+            // Array.Resize keeps the existing entries and leaves the new ones at 0, which adds
+            // nothing at that step. It creates the array when the field is null and does nothing
+            // when the length already matches.
+            Array.Resize(ref AddTimes, levelCount);
+            Array.Resize(ref AddCountAtTime, levelCount);
         }
 
         /// <summary>
